After a re-sort, the item encyclopedia records the wrong entry in the viewing history. When one entry is selected, its description is shown, but the history gets whatever entry now sits first in the list. The history should always record the item whose description is actually on screen, so that going back through it returns to what the user was looking at.

The display step at the end of OrdenarPor_ rebuilds the list with CrearLista, records the order with AgregarAlHistorialOrden, and then picks an entry to show. Once the form exists and exactly one entry is selected, it calls MostrarDescripcion with controlLista.SelectedItems[0].ImageIndex. In that same branch, though, AgregarAlHistorial gets controlLista.Items[0].ImageIndex. That is the first entry in the new order, not the selected one. The other two branches pass the same index to both calls, so this looks like a copy slip in the selected-entry branch.

Take the example from the method's own summary. Items 5 and 9 have Numer 3 and 1, and sorting the range 1 to 3 gives ItemOrden = [9, 5]. If item 5 is still the single selected entry after CrearLista (probably the case when the same list entries are reused), the current code shows item 5 but records 9 in the history. The history handlers later parse that Name back to an index and label it "9 - " plus the first name of item 9. That entry never appeared on screen. With the fix, both the description and the history get 5. When nothing or several entries are selected, both calls still get 0. Before the form is created, both still get the first listed entry's index, which is 9 in the example.

I could fix just the one wrong argument. But the flaw comes from the index being written out twice in each branch, so it could drift apart again. Instead, each branch will only decide which index to use, and then one MostrarDescripcion call and one AgregarAlHistorial call follow using that value. This keeps the current call order, description first and then history, and keeps every branch condition as it is. I am staying with ImageIndex as the source of the index. The constructor gives every entry image index i, matching its item index, and the history handlers read the Name string, which holds the same number. Switching to Name here would be a separate change and is not needed to fix this bug.

Edge cases stay as they were. The not-yet-created branch still reads controlLista.Items[0], so the rule that the sorted range must hold at least one item is unchanged. The fallback to slot 0 still shows the placeholder row and records 0. The comment above the block only says what is shown, so I am rewording it to say the chosen index is both shown and recorded. I am also adding a sentence to the method summary so that anyone reading the doc knows which entry ends up in the history.

A test should select a single entry that is not first in the sorted order, call the sort, and check that the latest history entry equals the selected item's index, not the first entry's. A second check should confirm that with no selection both the description and the history use 0.

@@ -132,7 +132,10 @@
         /// Keys each item by its Numer in a SortedList, so values come out in ascending number
         /// order; two items with the same Numer make Add throw. When sobreordenar is true, only
         /// entries already in controlLista are kept. Any method other than 1 throws. Example: items
-        /// 5 and 9 with Numer 3 and 1, range 1 to 3, give ItemOrden = [9, 5].
+        /// 5 and 9 with Numer 3 and 1, range 1 to 3, give ItemOrden = [9, 5]. Afterwards one
+        /// item index is chosen (the single selected entry, else slot 0, or the first listed
+        /// entry before the form is created) and that same index is shown and added to the
+        /// history.
         /// </summary>
         private void OrdenarPor_(int porCualMetodo, int desde, int hasta, bool sobreordenar)
         {
@@ -182,28 +185,29 @@
                 #region Mostrar
                 CrearLista(ItemOrden);
                 AgregarAlHistorialOrden(textGroupBox, ItemOrden);
-                // Once the form exists, a single selected entry is shown; otherwise slot 0, the
-                // empty placeholder, is shown.
+                // Once the form exists, a single selected entry is shown and recorded; otherwise
+                // slot 0, the empty placeholder, is. The one chosen index goes to both the
+                // description and the history, so they always name the same item.
+                int numeMostrar;
                 if (this.Created)
                 {
                     if (controlLista.SelectedItems.Count == 1)
                     {
-                        MostrarDescripcion(controlLista.SelectedItems[0].ImageIndex);
-                        AgregarAlHistorial(controlLista.Items[0].ImageIndex);
+                        numeMostrar = controlLista.SelectedItems[0].ImageIndex;
                     }
                     else
                     {
-                        MostrarDescripcion(0);
-                        AgregarAlHistorial(0);
+                        numeMostrar = 0;
                     }
                 }
                 else
                 {//--Solo se pasa por acá al inicio y cuando reinicia demasiado rapido el programa
                     // Before the form is created, the first listed entry is shown, so the sorted
                     // range must hold at least one item.
-                    MostrarDescripcion(controlLista.Items[0].ImageIndex);
-                    AgregarAlHistorial(controlLista.Items[0].ImageIndex);
-                }
+                    numeMostrar = controlLista.Items[0].ImageIndex;
+                }
+                MostrarDescripcion(numeMostrar);
+                AgregarAlHistorial(numeMostrar);
                 #endregion
         }
         #endregion
